When a tutorial's data is wrong, opening the popup fails with errors that don't point at the data. An unknown help id probably surfaces later as a NullReferenceException inside the panel, and a bad tutorial id gives a bare parse error. Both should fail clearly, naming the tutorial and the offending id.

`Init` walks `i_Tutorial.m_HelpIds` and asks `TutorialManager.Instance.GetHelpData` for each entry. It passes the result straight to `l_Panel.Init`. If an id has no entry, the lookup most likely returns null. That null probably blows up somewhere inside `PanelHelp.Init` as a NullReferenceException, or gives a broken panel. Either way the failure says nothing about which tutorial or which help id was wrong. A panel prefab has also already been instantiated by then.

The `Enum.Parse` call on `i_Tutorial.m_Id` has a similar problem. For an unknown name it throws a plain ArgumentException about "requested value" with no hint that it came from tutorial data. For a null `m_Id` it throws an ArgumentNullException about a parameter named "value".

For the help lookup, I check for null right after `GetHelpData` and before `m_PanelPrefab.Instantiate()`, so no orphan panel is left behind. I throw an ArgumentException for `i_Tutorial` that names the tutorial, the help id and its index. For example, tutorial "Intro" whose second help id is missing would report index 1.

For the enum, I considered checking `Enum.IsDefined` first. But `Enum.Parse` also accepts numeric strings and comma-joined flag names that `IsDefined` rejects, so that would change which data is accepted. Instead I wrap the parse and catch ArgumentException, which also covers ArgumentNullException. I rethrow an ArgumentException that names the tutorial id and keeps the original as the inner exception. An `m_Id` of "Intro2" that isn't an enum member now reports "Tutorial id 'Intro2' is not a TutorialId value." A valid name parses exactly as before.

The parse stays inside the loop, so with no help ids `m_ID` and the callback stay unset, as the comment says. I reword that comment to describe the new exception. A null `m_Id` concatenates as empty, giving "Tutorial id ''". Strings are built with concatenation to match the file's style. This assumes `HelpInfo` is a reference type, which its nullable use suggests but which still has to be checked. Tests should cover three cases: an unknown help id throws before that entry's panel is created, an unknown tutorial id throws ArgumentException with an inner exception, and valid data still builds every panel.

@@ -38,6 +38,10 @@
         for (int i = 0; i < i_Tutorial.m_HelpIds.Count; i++)
         {
             HelpInfo l_HelpInfo = TutorialManager.Instance.GetHelpData(i_Tutorial.m_HelpIds[i]);
+            if (l_HelpInfo == null)
+            {
+                throw new ArgumentException("Tutorial '" + i_Tutorial.m_Id + "' refers to unknown help id '" + i_Tutorial.m_HelpIds[i] + "' at index " + i + ".", "i_Tutorial");
+            }
 
             PanelHelp l_Panel = m_PanelPrefab.Instantiate().GetComponent<PanelHelp>();
             l_Panel.Init(l_HelpInfo);
@@ -45,9 +49,16 @@
             l_Panel.transform.SetParent(m_Content);
             l_Panel.transform.localScale = Vector3.one;
 
-            // Throws if m_Id does not name a TutorialId; with no help ids, m_ID and the callback
-            // stay unset.
-            m_ID = (TutorialId)Enum.Parse(typeof(TutorialId), i_Tutorial.m_Id);
+            // Throws an ArgumentException naming the tutorial if m_Id does not name a TutorialId;
+            // with no help ids, m_ID and the callback stay unset.
+            try
+            {
+                m_ID = (TutorialId)Enum.Parse(typeof(TutorialId), i_Tutorial.m_Id);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Tutorial id '" + i_Tutorial.m_Id + "' is not a TutorialId value.", "i_Tutorial", e);
+            }
 
             // Indicators only exist for two or more pages; a single page hides both buttons and
             // locks horizontal scrolling.
